The Logger section of the configuration accepts only the exact lowercase spellings "true" and "false", or "1" and "0", for its four on/off switches. A hand-edited file that says "True" or "FALSE" makes loading fail. The resulting error does not say which switch held the bad text, so the user has to hunt through the file for it. The switches should be read in any letter case. A value that is truly not a boolean should still fail, but with a message that names the element and quotes the offending text.

Today each of the four switch cases in ReadXml does the same thing. It fetches the element text through SerializationHelper.GetXmlValueAsString with "false" as the default and hands it straight to XmlConvert.ToBoolean. The comment above those cases already admits the weak spot: only "true", "false", "1" or "0" are accepted, and something like "True" throws a FormatException. Configuration files are edited by hand, and capitalised booleans are what many people type. So this is the likeliest way for a Logger section to break. When it breaks, the exception comes from XmlConvert and knows nothing about which of LogErrors, LogWarnings, LogActivities or LogDebugMessages it was parsing.

I want one private helper that all four cases call. It reads the text, trims it, lowercases it with the invariant culture, and then maps "true" and "1" to true and "false" and "0" to false. The helper takes the element name so that its FormatException can say where the problem is. Putting the logic in one place also removes the fourfold copy of the same expression, which is why the existing comment has to say "the three cases below work alike".

I considered lowercasing the text and still calling XmlConvert.ToBoolean. That would fix the letter case but keep the anonymous error message, and the task asks for both. I also considered widening the accepted words to "yes", "no", "on" and "off". I am leaving that out. The same files are probably read by other code that expects XmlConvert's vocabulary, and the task is only about letter case.

The helper must still advance the reader, since the loop comment requires every case to do so. It does, because it makes the same GetXmlValueAsString call the cases make now, with the same reader and the same "false" default. Nothing about reader movement changes. Whitespace handling also stays the same in effect: XmlConvert.ToBoolean already trims XML whitespace, and the helper trims before comparing.

Null text is the one edge case. If GetXmlValueAsString ever returned null despite the default, XmlConvert.ToBoolean would probably throw an ArgumentNullException today. The helper sends null to the default branch instead, so the result is the new FormatException, with an empty quote in the message. That is a deliberate small difference in a path that probably never happens.

WriteXml is untouched. It keeps writing lowercase text through XmlConvert.ToString, so the stored format does not move and older readers still load what this class writes. The comment there stays true. LogPath keeps its null default and stays plain text. Callers that build LoggerConfig in code, set its properties, or call ReadXml and WriteXml from GeneralConfig see the same members and signatures. The header comment at the top of the file gets a sentence about the relaxed reading. The comment above the switch cases is replaced by one on the helper. A using for System.Globalization is needed for CultureInfo.InvariantCulture in string.Format.

Two examples. With <LogErrors>True</LogErrors>, the present lines throw a FormatException from XmlConvert and the load fails. The new lines normalise the text to "true" and set LogErrors to true. With <LogWarnings>maybe</LogWarnings>, both versions throw a FormatException. The new message reads: "The value 'maybe' of the LogWarnings element is not a valid boolean. Use true, false, 1 or 0 in any letter case." Input such as " 0 " gives false under both.

A test should load a Logger element whose four switches are written as "True", "FALSE", "1" and "0". It should assert the resulting values and that LogPath is still read after them, which proves the reader advanced correctly. A second test should feed "maybe" to one switch and assert a FormatException whose message contains that element's name. Finally, a round trip through WriteXml and ReadXml should still reproduce every value.

@@ -4,8 +4,11 @@
  * sets only the values whose element it meets, so missing ones keep their current value. WriteXml
  * always writes all five. GeneralConfig.ReadXml hands it the reader when it meets the Logger
  * element.
+ * The four switches are read in any letter case ("True", "FALSE", "1", "0"), and a value that is
+ * no boolean fails with a FormatException naming its element and quoting its text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -64,20 +67,16 @@
                     switch (reader.Name)
                     {
                         case NAME_LOGERRORS:
-                            // With "false" passed as the default, the text goes through
-                            // XmlConvert.ToBoolean, which accepts "true", "false", "1" or "0" and
-                            // throws FormatException on others such as "True". The three cases
-                            // below work alike.
-                            LogErrors = XmlConvert.ToBoolean(SerializationHelper.GetXmlValueAsString(reader, "false"));
+                            LogErrors = ReadSwitch(reader, NAME_LOGERRORS);
                             break;
                         case NAME_LOGWARNINGS:
-                            LogWarnings = XmlConvert.ToBoolean(SerializationHelper.GetXmlValueAsString(reader, "false"));
+                            LogWarnings = ReadSwitch(reader, NAME_LOGWARNINGS);
                             break;
                         case NAME_LOGACTIVITIES:
-                            LogActivities = XmlConvert.ToBoolean(SerializationHelper.GetXmlValueAsString(reader, "false"));
+                            LogActivities = ReadSwitch(reader, NAME_LOGACTIVITIES);
                             break;
                         case NAME_LOGDEBUGMESSAGES:
-                            LogDebugMessages = XmlConvert.ToBoolean(SerializationHelper.GetXmlValueAsString(reader, "false"));
+                            LogDebugMessages = ReadSwitch(reader, NAME_LOGDEBUGMESSAGES);
                             break;
                         case NAME_LOGPATH:
                             // Unlike the switches, the path gets null as its default and is kept
@@ -114,5 +113,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of the current switch element, with "false" as the default, and turns it
+        /// into a boolean. "true", "false", "1" and "0" are accepted in any letter case and with
+        /// surrounding whitespace; anything else throws a FormatException naming the element.
+        /// </summary>
+        private static bool ReadSwitch(XmlReader reader, string elementName)
+        {
+            string text = SerializationHelper.GetXmlValueAsString(reader, "false");
+            string normalized = text == null ? null : text.Trim().ToLowerInvariant();
+
+            switch (normalized)
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The value '{0}' of the {1} element is not a valid boolean. Use true, false, 1 or 0 in any letter case.",
+                        text, elementName));
+            }
+        }
+
+        #endregion
     }
 }
